Once a battle event has a result, only listeners subscribed at that moment learn which node caused it. Code that looks at the event tree afterwards, such as to show the right failure reason, should be able to ask any node which event decided its current result.

SetResult receives two things, the new battleResult and the keyNode responsible for it, but it keeps only the first. The result goes into mResult and stays readable through battleResult, while keyNode is handed to onResultChanged and then forgotten. Anyone who was not subscribed at that moment, or who arrives later, can see that a node is decided but not by what. That matters most for an EventSet, which calls SetResult with its derived result and a key node, so the set itself says little about the cause.

The node already has the information in hand, so I keep it beside the result as a read-only property, decidingNode. Walking down the tree to find a child with a matching result would be a guess, since several children can share one result. Asking every interested party to subscribe and remember the argument only spreads the same bookkeeping around. The callback signature stays as it is, so existing handlers keep compiling and receive the same arguments.

The property has to agree with battleResult at all times. A set can probably derive None while its children are still undecided, and in that case keyNode is merely the child that last reported, not a decider; decidingNode is therefore null whenever the result is None. Init by id puts mResult back to None, so it must clear decidingNode as well, or a reused node would point at an event from its previous battle. The assignment also has to come before the listeners run, so that a handler reading the property sees the same pair it is being told about.

Take a timeout node inside a set, where the set derives a result other than None and passes the timeout node as keyNode. Today the set exposes only that result; with the change its decidingNode is the timeout node. If the set derives None from the same report, battleResult is None and decidingNode is null. A test should pin down both cases, the value seen from inside a handler, and the clearing on Init.

@@ -113,6 +113,15 @@
 			get { return mResult; }
 		}
 
+		/// <summary>
+		/// The node that caused the current battleResult, as passed to onResultChanged. For an
+		/// event set this is the node reported from below, not necessarily the set itself.
+		/// Null while battleResult is None.
+		/// </summary>
+		public EventNode decidingNode {
+			get; private set;
+		}
+
 		public GameObject gameObject {
 			get; private set;
 		}
@@ -193,6 +202,7 @@
 			tableId = -1;
 			expectedResult = BattleResult.None;
 			mResult = BattleResult.None;
+			decidingNode = null;
 			this.gameObject = gameObject;
 
 			var record = tableData.GetRecord(id);
@@ -223,9 +233,11 @@
 		// @保护
 
 		protected void SetResult(BattleResult battleResult, EventNode keyNode) {
-			// The result is stored before listeners run, so a parent reading battleResult inside
-			// the callback sees the new value.
+			// The result and its deciding node are stored before listeners run, so a parent reading
+			// battleResult or decidingNode inside the callback sees the new values.
 			mResult = battleResult;
+			// A None result is still open, so the reporting node has not decided anything.
+			decidingNode = battleResult == BattleResult.None ? null : keyNode;
 			if (null != onResultChanged) {
 				onResultChanged(mResult, keyNode);
 			}
